Reading the factory's Object property runs Simplify on the parsed expression tree every time it is read. Each read can hand back a different tree for the same parse, and simplification is applied again to a tree that has already been simplified and re-rooted. The factory is meant to hand back one finished tree per parse. Reading Object several times should return the same simplified result until Init starts a new parse. Simplification should happen only once, and the result should be re-rooted only once.

The factory records the first expression node it creates as _exproot. The Object getter then calls _exproot.Simplify() on every read. If the result is a FormulaBase, the getter makes it its own Root, and the overridden setter spreads that Root to every descendant. Nothing remembers the outcome. The comment in the getter says so directly: each read of Object runs Simplify again on the same tree.

That is a correctness problem, not only wasted work. The parser, and anything else holding the factory, may read Object more than once after a parse. Simplify works on the tree rooted at _exproot. After the first read, that tree is probably already the simplified structure, or it shares nodes with it. The second read simplifies it again and may return a different object. It also walks Root assignment over the descendants again. Two callers reading Object for the same parse can then hold different trees. One of them may hold nodes whose Root has since been pointed somewhere else. The header comment promises a finished, simplified tree per parse, and the current getter cannot guarantee that.

My fix is to simplify once per parse. The factory keeps the simplified result and a flag saying it has been produced. The first read of Object runs Simplify, sets Root when the result is a FormulaBase, and stores the result. Every later read returns that stored object. Init already marks the start of a new parse by clearing _exproot, so it also clears the stored result and the flag. The next parse then gets its own simplification.

I use a separate boolean rather than testing the stored result for null. Simplify could conceivably return null for some degenerate tree. With a null test, such a tree would be simplified again on every read, which is the very behaviour I am removing. The flag makes "already simplified" explicit, whatever the result was.

Another option would be to invalidate the stored result whenever CreateObject records a new root. A new root is only recorded while _exproot is null, though. That only happens after construction or Init, and both already start with nothing stored. Adding invalidation in the expression and p-expression branches would never fire, so I leave those branches alone. Moving the simplification into Init or CreateObject does not work either. At those points the tree is not yet complete, and only the read of Object knows parsing has finished.

The edge cases stay as they were. If Object is read before any expression was created, _exproot is null and the first read still fails at the Simplify call, as it does now. The factory is not guarding against that today, and this task is not about it. If a second parse runs on the same factory without Init, _exproot still points at the first tree. Today that means re-simplifying the old tree; with the change it means returning the old result. Either way it is the stale first tree, so callers that rely on Init see no difference. The four constructions in other parts of the program only create a fresh factory and hand it to the rule table or grammar. They keep compiling, and they get the same first-read result as before.

For an example, take a grid formula such as "1+2". It is parsed into an "expression" Formula that becomes _exproot, holding two Number nodes and an Operator. Under the present lines, reading Object twice calls Simplify twice. The second call works on a tree the first call already processed. That can yield a second, distinct result object and a second pass of Root assignment. Under the new lines, the first read simplifies and sets Root once. The second read returns that same reference without touching the tree. After Init and a parse of "3", the first read simplifies the new tree. It does not return the result for "1+2".

A test should parse a formula, read Object twice, and assert that both reads return the same reference. If the result is a FormulaBase, its Root should be itself. A second test should call Init, parse a different formula, and check that Object now returns a different result reflecting the new input. The header comment and the getter comment both describe the repeated simplification, so I rewrite them to describe the single simplification per parse. The comment in Init also changes to say it clears the stored result as well as the root.

@@ -1,8 +1,9 @@
 /*
  * Builds formula nodes by type name for the parser and hands back the finished, simplified
  * expression tree. The first expression node created after construction or Init becomes the tree's
- * root. Reading Object simplifies that root and makes the result its own Root, which the
- * overridden setters spread to every descendant.
+ * root. The first read of Object after a parse simplifies that root once and makes the result its
+ * own Root, which the overridden setters spread to every descendant; later reads return that same
+ * result until Init starts a new parse.
  */
 using System;
 using BNFUP;
@@ -14,17 +15,24 @@
     {
         #region Attributes
         private Formula _exproot=null;
+        private ICompilableObject _result=null;
+        private bool _simplified=false;
         public ICompilableObject Object { get
             {
-                // Simplify may return a node other than a Formula, such as a lone Number, and each
-                // read of Object runs it again on the same tree.
-                var result = _exproot.Simplify();
-                FormulaBase f = result as FormulaBase;
-                if (f!=null)
+                // Simplify may return a node other than a Formula, such as a lone Number. It runs
+                // only once per parse, so every read hands back the same tree instead of
+                // simplifying and re-rooting an already simplified tree again.
+                if (!_simplified)
                 {
-                    f.Root = f;
+                    _result = _exproot.Simplify();
+                    FormulaBase f = _result as FormulaBase;
+                    if (f!=null)
+                    {
+                        f.Root = f;
+                    }
+                    _simplified = true;
                 }
-                return result;
+                return _result;
             } }
         #endregion
         #region ConstructorsAndDestructors
@@ -71,8 +79,11 @@
         }
         public void Init()
         {
-            // Clearing the root lets the next parse choose a fresh one.
+            // Clearing the root and the simplified result lets the next parse choose a fresh root
+            // and simplify it anew.
             _exproot = null;
+            _result = null;
+            _simplified = false;
         }
         #endregion
     }
